The Set Anim Integer command can only overwrite an Animator integer parameter with a fixed value. Flows that need to step a counter, such as advancing a page index or a combo level, have to know the current value in advance or keep a separate Fungus variable in sync with the Animator. The command should optionally apply its value relative to the parameter's current integer, adding or subtracting it, while plain setting stays the default. Existing scenes and scripts must behave exactly as they do now. The flowchart summary should show when a command changes the value relatively.

Today `OnEnter` does one thing with the animator. If `_animator.Value` is not null, it calls `SetInteger(_parameterName.Value, value.Value)` and then calls `Continue()` whether or not an animator was set. The command therefore always writes an absolute value. The tooltip on `value` says the same: "The integer value to set the parameter to".

The gap is that many animation setups treat an integer parameter as a counter. Examples are the page of a book, a stage of a door, or a combo tier. To move such a counter forward by one with this command, the flowchart has to hold the current number in some other place and compute the next one before the command runs. That duplicates state the Animator already holds, and the two copies can drift apart when something else, such as an animation event or another script, changes the parameter. The Animator already exposes `GetInteger` alongside `SetInteger`. Reading the current value and writing the adjusted one is a small, local addition to what this command already does.

I want a small mode choice rather than a second command. A separate "Add Anim Integer" command would repeat the animator and parameter fields, the legacy migration in `OnEnable`, the summary and the button color, all for a one-line difference. I also considered letting a negative `value` express subtraction with only an Add mode. An explicit Subtract reads more clearly in the inspector, and it works naturally when `value` is bound to a Fungus integer variable that holds a positive step. So I add a nested enum with `Set`, `Add` and `Subtract`, and a public `operation` field on the command.

Nesting the enum inside the class keeps its name out of the `Fungus` namespace, where a generic name could clash with sibling commands. `Set` must come first. Unity serializes enums as their integer value, and components saved before this field existed have no entry for it. On load they take the field initializer, `IntegerOperation.Set`, and `Set` is also value 0, so the result is the same either way. Old scenes and components built in code keep their current behaviour without any migration step. In particular, code that creates the command and assigns only `_animator`, `_parameterName` and `value` still gets a plain set.

The computation goes into a protected virtual helper, `GetTargetValue(Animator)`. It takes the animator that `OnEnter` has already null-checked, so it never touches `_animator.Value` itself. For `Add` and `Subtract` it reads `animator.GetInteger(_parameterName.Value)` and combines that with `value.Value`. The default branch returns `value.Value` unchanged, so `Set` does exactly what the old line did. Making the helper virtual matches the other overridable members on this command, and it lets a subclass add clamping or wrapping later without copying `OnEnter`. `OnEnter` keeps its null check and its unconditional `Continue()`. Only the second argument to `SetInteger` changes.

There is one edge case around parameter names. The existing comment already notes that a name the controller lacks changes no parameter. In the relative modes the code also reads that missing name first. Unity probably returns 0 from `GetInteger` for an unknown parameter and logs a warning, and the write that follows still changes nothing. The outcome is therefore the same as in Set mode apart from that extra warning, and I extend the comment to say so. Integer overflow on adding is ordinary C# wrapping in an unchecked context. I do not guard against it, because an Animator counter near `int.MaxValue` is not a realistic case.

Two examples with a parameter named "Page" whose current value is 1 and a `value` of 1. Under the present lines the command sets Page to 1 regardless of what it held. Under the new lines, Set mode still gives 1, Add gives 2 and Subtract gives 0. Running the Add command three times from 1 leaves Page at 4, which is the stepping behaviour the task asks for. With a current value of 5 and a `value` of 2, Subtract gives 3, while Set gives 2 exactly as today.

The summary needs to reflect the mode. Otherwise an Add command and a Set command on the same parameter look identical in the flowchart, and that hides the difference that matters most. I keep the existing format for Set mode, for example "Player (Speed)", with the value not shown, as the comment states. For the relative modes I put the step inside the parentheses, giving "Player (Speed += 2)" or "Player (Speed -= 2)". The "Error: No animator selected" branch stays first and unchanged. I update the comment above the return so that it says the value is hidden only in Set mode.

Other places also describe the command as a pure setter. The tooltip on `value` becomes "The integer value to set the parameter to, or to add to or subtract from it". The new field gets a tooltip explaining the three modes. The header comment at the top of the file gains a sentence saying that the integer can replace the parameter or adjust its current value. The `CommandInfo` description and the class summary still say "Sets an integer parameter". That stays broadly true, because the command still ends by setting the parameter, so I leave those strings alone and the menu entry keeps its text.

Nothing in the backwards-compatibility region needs to change. `OnEnable` only moves `animatorOLD` and `parameterNameOLD` into the data fields, and the new field has no older name to migrate from. No protocol or stored field is renamed. The change only adds a field, and the existing serialized fields keep their names and meaning.

A test should pin down three things. First, a freshly created command defaults to `Set`, and `OnEnter` writes `value.Value` unchanged. Second, with the parameter preset to a known number, `Add` and `Subtract` give that number plus or minus the value. Third, `GetSummary` returns the unchanged "name (parameter)" form in Set mode and shows the "+=" and "-=" forms in the other modes. The existing dialogue test retrieves the command from a played scene. An assertion there that a Set-mode command still lands on the configured value would cover the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Fungus flowchart command that writes an integer into a named Animator parameter, then continues
- * the flow. The hidden legacy fields hold values serialized under the older field names, and
+ * the flow. The integer can replace the parameter or be added to or subtracted from its current
+ * value. The hidden legacy fields hold values serialized under the older field names, and
  * OnEnable moves them into the current data fields once.
  */
 using UnityEngine;
@@ -18,14 +19,30 @@
     [AddComponentMenu("")]
     public class SetAnimInteger : Command
     {
+        /// <summary>
+        /// How the command applies its value to the Animator parameter.
+        /// </summary>
+        public enum IntegerOperation
+        {
+            /// <summary> Replace the parameter with the value. </summary>
+            Set,
+            /// <summary> Add the value to the parameter's current integer. </summary>
+            Add,
+            /// <summary> Subtract the value from the parameter's current integer. </summary>
+            Subtract
+        }
+
         [Tooltip("Reference to an Animator component in a game object")]
         public AnimatorData _animator;
 
         [Tooltip("Name of the integer Animator parameter that will have its value changed")]
         public StringData _parameterName;
 
-        [Tooltip("The integer value to set the parameter to")]
+        [Tooltip("The integer value to set the parameter to, or to add to or subtract from it")]
         public IntegerData value;
+
+        [Tooltip("How the value is applied: Set replaces the parameter, Add and Subtract change its current value")]
+        public IntegerOperation operation = IntegerOperation.Set;
 
         /// <summary>
         /// Hidden fields that receive data stored under the old names animator and parameterName,
@@ -65,6 +82,23 @@
 
         #endregion Backwards compatibility
 
+        /// <summary>
+        /// Works out the integer to write, reading the current parameter value when the operation
+        /// is relative.
+        /// </summary>
+        protected virtual int GetTargetValue(Animator animator)
+        {
+            switch (operation)
+            {
+                case IntegerOperation.Add:
+                    return animator.GetInteger(_parameterName.Value) + value.Value;
+                case IntegerOperation.Subtract:
+                    return animator.GetInteger(_parameterName.Value) - value.Value;
+                default:
+                    return value.Value;
+            }
+        }
+
         public override void OnEnter()
         {
             // Without an animator the parameter is not set, but the flowchart still moves on to
@@ -72,8 +106,8 @@
             if (_animator.Value != null)
             {
                 // SetInteger takes the parameter by name, so a name the controller lacks changes
-                // no parameter.
-                _animator.Value.SetInteger(_parameterName.Value, value.Value);
+                // no parameter. Add and Subtract read that name first, which then yields 0.
+                _animator.Value.SetInteger(_parameterName.Value, GetTargetValue(_animator.Value));
             }
 
             Continue();
@@ -88,8 +122,19 @@
             }
 
             // The summary shows the animator and parameter names, for example "Player (Speed)";
-            // the integer value is not shown.
-            return _animator.Value.name + " (" + _parameterName.Value + ")";
+            // in Set mode the integer value is not shown, while Add and Subtract show the step,
+            // for example "Player (Speed += 2)".
+            string summary = _animator.Value.name + " (" + _parameterName.Value;
+            if (operation == IntegerOperation.Add)
+            {
+                summary += " += " + value.Value;
+            }
+            else if (operation == IntegerOperation.Subtract)
+            {
+                summary += " -= " + value.Value;
+            }
+
+            return summary + ")";
         }
 
         public override Color GetButtonColor()
